When a page moves its vessel header to another vessel, the header goes on showing the previous vessel's details until the new ones arrive, and keeps them for good if loading fails. An optional craft lookup that fails also withholds header details that loaded fine.

The header should never pass off one vessel's data as another's. Moving to a different vessel should blank it until that vessel's details arrive, the header details should appear without waiting for the craft, and a result for a vessel that VesselId no longer names should be dropped. Refreshing the same vessel should not blank anything.

RefreshDetail clears VesselDetail and CraftDetails in one case only, when VesselId is blank. For any real id it goes straight to the service and writes the two properties at the very end, once everything has come back. Between those points the header holds whatever the last successful load left there, whichever vessel that was for.

That is harmless on a first load and on a reload of the same vessel. It is wrong when the vessel changes. Say vessel "A" is loaded and the page sets VesselId to "B" and calls RefreshDetail. While the request runs, VesselId says "B" and VesselDetail describes "A". If GetVesselHeaderDetail throws, the assignments are never reached and the mismatch becomes permanent. An OperationCanceledException is worse still, because the empty catch swallows it: if one arises for a reason other than a newer refresh, such as a service timeout, the caller gets a normally completed task and a header for the wrong vessel.

This matters beyond the display. Pages read VesselDetail back after a refresh, taking the vessel's name or its VgtId from it to use with their own vessel id. A stale object is not null, so the null checks those pages make do not protect them. A null does, which is why an empty header is the right state while the answer is unknown.

The second weakness is the ordering of the two lookups. With ShowCraftDetails set, the header details sit in a local variable until GetVesselHeaderCraftDetails has also returned. If the craft lookup fails, perfectly good header details are thrown away with it. Today that leaves the old vessel on screen; once I clear on a vessel change it would leave nothing at all. So clearing alone would trade one poor result for another, and the header has to be published as soon as it is known.

The simplest fix would be to null both properties at the top of every refresh. I don't want that, because pages probably refresh the same vessel after saving something, and the header would blink empty each time for data that is still about the right vessel. It would also lose correct details whenever such a reload failed. I need to tell the two situations apart, and nothing in the class records which vessel the displayed details came from.

Clearing in the VesselId setter is the other obvious place. That gives a plain property assignment a side effect on two others, and a page that sets the id some time before refreshing would see its header vanish early. The contract is that RefreshDetail does the loading and the clearing, so I keep it there and leave the setter alone.

So I keep a private _detailVesselId, written just before VesselDetail when a load succeeds. At the start of a refresh, if it is set and differs from the requested id, what is on display belongs to another vessel and both properties are cleared. If it is null, this class has loaded nothing, and anything in VesselDetail was put there by the page through the public setter; I leave that in place until the load replaces it, as happens now.

Take "A" loaded, then "B" requested, with the header call failing. Under the present lines VesselDetail ends as A's object with VesselId "B". Under the new ones it goes to null before the request starts and stays null, and the exception still reaches the caller as before, since I add no catch. If "A" is refreshed again and fails, _detailVesselId equals "A", nothing is cleared, and A's details stay, which is both today's result and the right one.

Now take "A" loaded, "B" requested with ShowCraftDetails set, and only the craft call failing. At present the header still shows A and A's craft. With the new order VesselDetail becomes B's details as soon as they arrive, CraftDetails stays null from the clearing, and the failure still propagates. On success the final values are the same as now, and VesselDetail is still assigned before CraftDetails, so a listener sees the two notifications in the familiar order.

There is a narrower route to the same mismatch. A page can set VesselId to "B" while A's load is still running and only call RefreshDetail a little later. The token is not cancelled in that gap, so A's result passes the present check and is shown under "B". I therefore compare VesselId with the captured vesselId as well as checking the token, after each of the two calls. A result that no longer matches is dropped, and in the first case the craft request is not sent at all. A page that changes VesselId mid-load and never refreshes will thus not get the old vessel's result, which fits the rule that the new id needs its own refresh.

When ShowCraftDetails is off, CraftDetails must still end as null after a successful load, because that is what the null local achieves today. I make it explicit right after the header is published. The flag is still read after the header call returns, so a page that switches it on during that call gets the same treatment as now. On a reload of the same vessel with the flag on, the existing craft stay until the fresh ones arrive, which is correct since they belong to that vessel. The early returns sit inside the try, so RemoveIsBusy still runs through the finally on every path.

Three places now need to empty the header: no vessel, a different vessel, and Cleanup. Each must also forget _detailVesselId, otherwise the record would claim details that are gone, so I put the three assignments into one small private method. The comments on the two properties and on RefreshDetail need to say when values are blank and that the craft follow the header, since a page may now see a moment with the header filled and the craft still missing.

Ids are compared exactly. If the same vessel can ever arrive under two spellings of its id, the header would blank briefly and refill, which is a cosmetic cost rather than a wrong vessel. I prefer that direction of error to guessing at an equivalence that the service may not share.

Tests should pin the transitions with a service whose calls complete on demand: A then B is null while pending and null after a failure; A then A keeps its details while pending and after a failure; a failing craft call leaves B's header with no craft; switching the craft off and reloading leaves CraftDetails null; and changing VesselId during a load leaves the late result unused. A blank id should still empty both properties, and the busy state should be released at the end of each of these.

@@ -20,6 +20,10 @@
         private string _vesselId;
         private VesselPreview _vesselDetail;
         private VesselHeaderCraftDetailsResponse _craftDetails;
+
+        // The vessel that the last loaded details belong to; null when none are loaded.
+        private string _detailVesselId;
+
         private bool _showCraftDetails;
         private bool _canNavigateCraft = true;
 
@@ -55,6 +59,10 @@
             set { Set(() => VesselId, ref _vesselId, value); }
         }
 
+        /// <summary>
+        /// The header details of the vessel. Null while the details of a different vessel than
+        /// the one shown before are loading, and after that when they could not be loaded.
+        /// </summary>
         public VesselPreview VesselDetail
         {
             get { return _vesselDetail; }
@@ -63,6 +71,7 @@
 
         /// <summary>
         /// The mother vessel and daughter craft of the vessel, loaded when ShowCraftDetails is set.
+        /// They are loaded after VesselDetail, so they can still be missing when it is already set.
         /// </summary>
         public VesselHeaderCraftDetailsResponse CraftDetails
         {
@@ -97,6 +106,9 @@
         /// <summary>
         /// Loads the header details of VesselId; no vessel clears them. A later call cancels an
         /// earlier one that has not finished.
+        /// Details of another vessel are cleared before loading, those of the same vessel stay
+        /// until the new ones arrive. The header details are set before the craft are loaded.
+        /// A result is dropped when VesselId has changed in the meantime.
         /// </summary>
         public async Task RefreshDetail()
         {
@@ -104,28 +116,44 @@
 
             if (string.IsNullOrWhiteSpace(VesselId))
             {
-                VesselDetail = null;
-                CraftDetails = null;
+                ClearVesselDetails();
                 return;
             }
 
             var token = CreateCurrentCancelationToken();
             var vesselId = VesselId;
 
+            if (_detailVesselId != null && _detailVesselId != vesselId)
+            {
+                // The details on display belong to another vessel: an empty header is right
+                // until the new ones arrive, also when loading them fails.
+                ClearVesselDetails();
+            }
+
             AddIsBusy();
             try
             {
                 var detail = await VMService.DataService.SSMarineAPI.GetVesselHeaderDetail(vesselId, token);
-                VesselHeaderCraftDetailsResponse craftDetails = null;
 
-                if (ShowCraftDetails)
+                if (token.IsCancellationRequested || VesselId != vesselId)
                 {
-                    craftDetails = await VMService.DataService.SSMarineDaughterCraftAPI.GetVesselHeaderCraftDetails(vesselId, token);
+                    return;
                 }
 
-                if (!token.IsCancellationRequested)
+                // Set before the craft are loaded, so that a failure there does not cost the header.
+                _detailVesselId = vesselId;
+                VesselDetail = detail;
+
+                if (!ShowCraftDetails)
                 {
-                    VesselDetail = detail;
+                    CraftDetails = null;
+                    return;
+                }
+
+                var craftDetails = await VMService.DataService.SSMarineDaughterCraftAPI.GetVesselHeaderCraftDetails(vesselId, token);
+
+                if (!token.IsCancellationRequested && VesselId == vesselId)
+                {
                     CraftDetails = craftDetails;
                 }
             }
@@ -138,12 +166,21 @@
             }
         }
 
+        /// <summary>
+        /// Empties the header and forgets which vessel its details belonged to.
+        /// </summary>
+        private void ClearVesselDetails()
+        {
+            _detailVesselId = null;
+            VesselDetail = null;
+            CraftDetails = null;
+        }
+
         #endregion
 
         public override void Cleanup()
         {
-            VesselDetail = null;
-            CraftDetails = null;
+            ClearVesselDetails();
             base.Cleanup();
         }
     }
